On the packing rating page, only a new packing type resets the choices that depend on it. Picking another vendor leaves the old material and size in place, and picking another material leaves the old size, so the inputs can describe a packing nobody selected. Changing the vendor should clear material and size, and changing the material should clear size. Packing-type behaviour stays as it is.

OnSubPropertyDataChanged has a single condition: the declaration must be cboPR_Packtype_display_Property and the sub-property must be "Value". When both hold, the vendor, material and size choices are cleared, and the comments call these three dependent selections, reset so that a choice made under the previous type does not stay attached to the new one. The same reasoning applies one level down. A material is picked under a vendor and a size under a material, yet a change to either of those falls through to the base call with nothing cleared. That the choices narrow in this order is my inference from the order of the clears and from the field names, so it is probably right but worth confirming against the data behind the lists.

Take a page holding vendor V1, material CERAMIC and size 25-MM. If the user switches the vendor to V2, the present handler clears nothing, leaving V2 with CERAMIC and 25-MM, a combination that may not exist. With the new branches, material and size are both cleared and only V2 remains. If the user instead changes CERAMIC to METAL under V1, today 25-MM survives; afterwards V1 and METAL stay and the size is empty. Changing the packing type clears all three in both cases.

I add two more branches to the same condition chain instead of clearing all three choices on any change, because that would wipe the vendor the user has just picked. I also keep the three explicit clears for the packing type and do not rely on clearing the vendor to cascade down. Whether ClearValue raises its own "Value" notification is up to the base class, and the reset should not hinge on it. If it does raise one, the nested calls only clear choices further down, so the worst outcome is that material or size is cleared more than once, and there is no way back up to cause a loop.

A side effect is that a material or size that would also be valid under the new vendor is cleared too, and the user has to pick it again. That matches how a packing-type change already behaves, and an empty field is safer than a wrong one that looks deliberate. Any code that fills these choices itself has to set vendor, then material, then size, since a later vendor write now clears the other two. I still need to check that loading saved input does not pass through this handler in another order.

The comment on the packing-type getter says its "Value" change is what triggers the clearing, which stops being accurate, so it needs rewording. Tests should pin that a vendor change keeps the vendor and clears the other two, that a material change clears only the size, that a size change clears nothing, that a sub-property other than "Value" clears nothing, and that the base handler runs every time.

@@ -247,8 +247,8 @@
     /// <summary>CxVariableProperty for cboPR_Packtype_display</summary>
     public object cboPR_Packtype_display
     {
-      // Sorted choice list for PR_PACKTYPE; a change to its "Value" sub-property is what triggers
-      // the clearing in OnSubPropertyDataChanged.
+      // Sorted choice list for PR_PACKTYPE, the first choice in the chain; a change to its "Value"
+      // sub-property makes OnSubPropertyDataChanged clear vendor, material and size.
       get {return this.GetValue(cboPR_Packtype_display_Property); }
     }
 
@@ -501,8 +501,9 @@
     /// </summary>
     protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
     {
-      // Reacts only when the packing-type declaration reports its "Value" sub-property; any other
-      // declaration or sub-property skips straight to the base call.
+      // The choices depend on each other in the order packing type, vendor, material, size. A
+      // change to the "Value" of one of the first three clears only the choices after it; any
+      // other declaration or sub-property skips straight to the base call.
       if (pd == cboPR_Packtype_display_Property && subPropertyName == "Value")
       {
         // Clearing the vendor choice first means a selection made under the previous packing type
@@ -514,6 +515,18 @@
         // change.
         ClearValue(cboPR_Pack_Size_display_Property);
       }
+      else if (pd == cboPR_Vendor_display_Property && subPropertyName == "Value")
+      {
+        // The material and size were picked under the previous vendor, so neither is kept; the
+        // new vendor itself is left alone.
+        ClearValue(cboPR_Pack_Mat_display_Property);
+        ClearValue(cboPR_Pack_Size_display_Property);
+      }
+      else if (pd == cboPR_Pack_Mat_display_Property && subPropertyName == "Value")
+      {
+        // Only the size comes after the material, so the vendor stays as chosen.
+        ClearValue(cboPR_Pack_Size_display_Property);
+      }
 
       // Runs for every notification, including the packing-type case after its clears, so base
       // handling is never skipped.
